Facet results list every distinct value found, so a varied candidate set returns a long tail of rarely used genres or years that clutters filter menus. Let callers optionally cap each facet to its most common values, with ties settled predictably. Calls that set no cap must get the same results as today.

Compute gives each active facet a bucket and raises the count by one for every non-empty value it meets, then hands back the whole result. Nothing restrains the number of distinct values, so one odd genre on a single item takes up an entry just like a genre shared by hundreds. A caller who wants a short menu has to sort and trim every bucket afterwards, and each caller may settle ties differently.

I want the cap to be an optional trailing argument on Compute, defaulting to zero, meaning no limit. Existing calls with two or three arguments then still compile and skip the trimming entirely. The trimming has to wait until all candidates are counted: refusing new values once a bucket is full would keep whichever values appear first, not the most common ones, and a value that is rare early on could still become the largest.

Suppose the genre counts come out as Drama 3, Comedy 2, Action 2 and Horror 1. Today all four entries are returned. With a cap of 2 the result holds Drama 3 and Action 2: Drama wins on count, and Action beats Comedy because equal counts fall back to ordinal order of the value. Without that fallback, the survivor of a tie would depend on the order in which items arrive. With a cap of 10, the same bucket is already small enough and is left alone.

The counts that survive are still the full counts, and I do not add an "other" entry, since it would look like a real value to choose. Negative caps behave like zero. The trimmed bucket keeps the ordinal comparer so that lookups stay case-sensitive. I make no promise about enumeration order, because a dictionary gives none; a caller who displays the values should still sort them. Tests should pin down the uncapped default, the tie case above, a cap larger than the bucket, and two facets being capped independently.

@@ -18,10 +18,16 @@
         /// </summary>
         public static readonly string[] DefaultAllowed = { "genre", "decade", "rating", "year" };
 
+        /// <summary>
+        /// Counts distinct values per requested facet. A positive <paramref name="maxValuesPerFacet"/>
+        /// keeps only the most common values of each facet (ties go to the ordinally smaller value);
+        /// zero or less keeps them all. Bucket enumeration order is not guaranteed.
+        /// </summary>
         public static Dictionary<string, Dictionary<string, int>> Compute(
             IEnumerable<IDictionary<string, object>> candidates,
             IEnumerable<string> requested,
-            IEnumerable<string> allowed = null)
+            IEnumerable<string> allowed = null,
+            int maxValuesPerFacet = 0)
         {
             var result = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
             if (candidates == null || requested == null) return result;
@@ -52,6 +58,20 @@
                     var bucket = result[f];
                     bucket.TryGetValue(v, out int cur);
                     bucket[v] = cur + 1;
+                }
+            }
+
+            // Trim only once counting is complete: a value that is rare early on may still end up on top.
+            if (maxValuesPerFacet > 0)
+            {
+                foreach (var f in active)
+                {
+                    if (result[f].Count <= maxValuesPerFacet) continue;
+                    result[f] = result[f]
+                        .OrderByDescending(kv => kv.Value)
+                        .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                        .Take(maxValuesPerFacet)
+                        .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
                 }
             }
 
